The circular chart has two placeholder states, and a page can barely influence either. While the data is still missing it always shows the stock loader, and when there are no slices it can only show a line of plain text through EmptyDataMessage. A page cannot offer a skeleton, a hint with a link or an icon in the chart's own area. Let callers optionally supply their own markup for each state, as LoadingContent and EmptyContent, centred where the current placeholders appear. Charts that supply neither must look exactly as they do today.

The chart draws nothing itself once it has slices, but it does own what the reader sees before that point. The comment at the top describes both cases: a loader while Data is null, and the empty-data message when there are no slices. The first case opens a Loader component unconditionally. The second opens a plain div and puts EmptyDataMessage into it. The only thing a page can vary is the wording of that second case, and because EmptyDataMessage is a string, it is added as text and any markup in it is encoded rather than rendered.

That is a thin contract for a component whose placeholder may stay on the page for as long as there is nothing to plot. A page that wants to say why the chart is empty, or to offer a link to fill in the missing information, has to wrap the chart in its own condition and rebuild the sized, centred area around it. The need comes from the two branches fixing their content, so the natural place for the choice is inside those branches.

I want two optional RenderFragment parameters, LoadingContent and EmptyContent, sitting next to EmptyDataMessage. RenderFragment is the ordinary Blazor type for caller-supplied markup and comes from a namespace the component needs anyway for its parameters. Turning EmptyDataMessage itself into a fragment would be tidier on paper, but it would break any page that assigns a string to it. One shared placeholder for both states would be smaller, yet waiting and having nothing to show are different messages, and a page would then have to work out for itself which one applies.

Custom content goes inside the existing center-wrapper div, so it is positioned like the defaults. In the empty state it replaces the inner div as well as the text, since that div exists only to hold the message, and the caller can bring its own element. If a page sets both EmptyContent and EmptyDataMessage, the fragment wins; I state that on the parameter so that nobody expects the two to be combined.

Take Data null. Under the present lines the wrapper contains a Loader whatever the page does. With LoadingContent set to a paragraph reading "Calcul en cours", the wrapper contains that paragraph and no Loader; with LoadingContent left null, it contains the Loader as before. Now take Data with no slices and the default message. Today the wrapper holds a div with "Pas de donnée". With EmptyContent set to a link it holds the link alone, and without it the same div and the same text come out.

The render tree uses hand-written sequence numbers, and these deserve care. Blazor matches old and new frames by them, so each call site should have its own constant and the numbers should rise in source order. Giving the fragments numbers such as 18 and 19 in the middle of the method would break that order and could make the differ rebuild more than it must. I therefore give LoadingContent 8 and Loader 9, and shift what follows, so the legend ends at 19 instead of 17. Only the numbers move there: the legend's id and class values stay the same, which matters because the script finds that container by id.

Existing users are unaffected by design. MyStatistics adds two of these charts through AddChart, passing data and sizing values, and it has no reason to know about the new parameters; both default to null, which selects the present output. A fragment that is supplied but renders nothing leaves the area blank, and I accept that as the caller's decision rather than trying to detect it.

Tests should pin down four renders: each state with and without its fragment. The default cases should compare the full markup, including the inner div around the message. The custom cases should check that the Loader or the message is absent, not merely that the new content is present. One more case with both EmptyContent and EmptyDataMessage set would fix the precedence. The header comment also has to mention the replacements, since it currently presents the loader and the message as the only possibilities.

@@ -2,7 +2,8 @@
  * Renders a Blazor donut-chart container and leaves the drawing to a JavaScript function, passing
  * it the chart data after rendering. The render tree has an outer sized div, an inner div and an
  * empty legend div. The inner div takes a per-instance GUID id and shows a loader while Data is
- * null, or the empty-data message when there are no slices. The legend div's id is built from the
+ * null, or the empty-data message when there are no slices; LoadingContent and EmptyContent, when
+ * supplied, take the place of that loader and that message. The legend div's id is built from the
  * same GUID. OnAfterRender then sends that id and the serialized data to setupCircularChart
  * through the in-process JS runtime, so the script can find both containers by id.
  */
@@ -25,6 +26,17 @@
     private readonly string _id = Guid.NewGuid().ToString();
 
     [Parameter] public string EmptyDataMessage { get; set; } = "Pas de donnée";
+
+    /// <summary>
+    /// Markup shown in place of the loader while Data is null; the loader is used when unset.
+    /// </summary>
+    [Parameter] public RenderFragment? LoadingContent { get; set; }
+
+    /// <summary>
+    /// Markup shown when Data has no slices; it takes precedence over EmptyDataMessage, which is
+    /// used when this is unset.
+    /// </summary>
+    [Parameter] public RenderFragment? EmptyContent { get; set; }
 
     [Parameter] public CircularChartData? Data { get; set; }
 
@@ -105,26 +117,40 @@
         {
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "center-wrapper");
-            builder.OpenComponent<Loader>(8);
-            builder.CloseComponent();
+            if (LoadingContent != null)
+            {
+                builder.AddContent(8, LoadingContent);
+            }
+            else
+            {
+                builder.OpenComponent<Loader>(9);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
         else if (Data.IsEmpty())
         {
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "center-wrapper");
-            builder.OpenElement(11, "div");
-            builder.AddContent(12, EmptyDataMessage);
-            builder.CloseElement();
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "center-wrapper");
+            if (EmptyContent != null)
+            {
+                builder.AddContent(12, EmptyContent);
+            }
+            else
+            {
+                builder.OpenElement(13, "div");
+                builder.AddContent(14, EmptyDataMessage);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
 
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "disco-chart-legend-wrapper");
         builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "id", "disco-chart-legend_" + _id);
-        builder.AddAttribute(17, "class", "disco-chart-legend");
+        builder.AddAttribute(16, "class", "disco-chart-legend-wrapper");
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "id", "disco-chart-legend_" + _id);
+        builder.AddAttribute(19, "class", "disco-chart-legend");
         builder.CloseElement();
         builder.CloseElement();
 
